If the server is stopped and a new one is started quickly, the old run can finish after the new one is already up. Today that late finish tears down the new server's timers and CPU monitor, clears its connection list and shows "Server stopped". A late crash or error from the old run can also trigger an auto-restart. An old run that ends should only clean up or restart when no other server has taken its place.

Each server run ends in the `finally` block of `RunServerAsync`, which always dispatches `OnServerStopped`. That method works on view-model state, not on the server that just ended. It disposes `_serverHealthTimer`, `_connectionDurationTimer` and `_cpuMonitor`, writes null into `_activeServer`, sets `IsServerRunning` to false, sets `StatusText` to "Server stopped" and empties `ServerConnections`. The error path in `catch (Exception ex)` and the `OnCrash` handler in `AttachServerEvents` both call `FireAutoRestartServer` unconditionally. None of these paths checks whether the `server` they belong to is still the current one. The server is started with `Task.Run(() => RunServerAsync(server))` and cancelled through `_serverCts`, so the old task's `finally` can run after a new server has already been created and stored as active.

Here is a concrete case. The user stops server A, which cancels its token, and immediately starts server B, so `_activeServer` now refers to B. A's `RunAsync` then throws `OperationCanceledException`, and its `finally` calls `OnServerStopped`. B is still listening, but its health timer and CPU monitor are gone, `_activeServer` is null, `IsServerRunning` is false and the list is cleared. Once the old run is recognised as superseded, the same sequence leaves B's state untouched. If A had crashed late instead, today it would also start an auto-restart on top of B; with the check it only logs.

The fix is one small helper that reads `_activeServer` with `Volatile.Read` and reports a run as superseded only when a different, non-null server is active. I deliberately do not require `_activeServer` to equal `server`. The stop path may already null the field before the old task finishes, and that is probably so. In that case cleanup must still run, or the timers would leak and `IsServerRunning` would stay true. Treating null as "not superseded" keeps today's behaviour for a plain stop and for a single server that ends on its own. The comparison uses `ReferenceEquals`, so it does not depend on how the field is typed.

I run every check inside the dispatcher callbacks rather than before `Invoke`. That serialises the check with the UI-thread code that most likely creates and assigns the next server, so the decision and the teardown see the same `_activeServer`. The superseded run still logs its crash or error message. It skips only the status text, the restart and the teardown, because those act on the current server rather than the one that ended. The comment above the crash handler claims that a crash always restarts, so it has to be updated.

A test should cover two orders. In the first, a run ends while the active field is null or still points at itself; `OnServerStopped` must fire, and a crash or error must still request a restart. In the second, a run ends while another server instance is active. It must leave the timers, `IsServerRunning`, `StatusText` and `ServerConnections` as they are, and it must not call `FireAutoRestartServer`.

@@ -27,8 +27,11 @@
         server.OnCrash += msg => Application.Current.Dispatcher.Invoke(() =>
         {
             AddLog($"Server crash detected: {msg}", "");
-            // A crash both logs and starts the auto-restart path. RunServerAsync's finally block
-            // may also call OnServerStopped afterwards.
+            // A crash always logs. It starts the auto-restart path only while no newer server has
+            // replaced this one. RunServerAsync's finally block may also call OnServerStopped
+            // afterwards.
+            if (IsSupersededServer(server))
+                return;
             FireAutoRestartServer();
         });
         server.OnConnectionAdded += conn =>
@@ -75,18 +78,33 @@
         catch (Exception ex)
         {
             // Any other exception sets the status and requests auto-restart before the finally
-            // block runs OnServerStopped.
+            // block runs OnServerStopped, unless a newer server has already replaced this one.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 AddLog($"Server error: {ex.Message}", "");
+                if (IsSupersededServer(server))
+                    return;
                 StatusText = $"Server error: {ex.Message}";
                 FireAutoRestartServer();
             });
         }
         finally
         {
-            Application.Current.Dispatcher.Invoke(() => OnServerStopped());
+            // A run that ends after a newer server was started must not tear down that server's
+            // timers, CPU monitor, connection list or running state.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (!IsSupersededServer(server))
+                    OnServerStopped();
+            });
         }
+    }
+
+    private bool IsSupersededServer(TestServer server)
+    {
+        // A null active server means nothing has replaced this run, so its cleanup still applies.
+        var active = Volatile.Read(ref _activeServer);
+        return active is not null && !ReferenceEquals(active, server);
     }
 
     private void OnServerStopped()
